When a caller cancels the workflow that works out the pair of client ids, the request for our own client id carries on regardless: it is started with a token that can never be cancelled, so it runs until it is answered or gives up by itself. Cancelling the workflow should also cancel that request, in all four places here that make it, and the workflow should then end as cancelled rather than as failed. Workflows that nobody cancels must keep their present results, errors and time limit. This matters because a caller that gives up should not leave device traffic running behind it.

The weak spot is the second half of resolving the id pair. Each of the four `Invoke(byte[] _arg1)` bodies picks `clientid` from the parsed devices and then calls `mcu.getMyClientIDAsync(10000, CancellationToken.None)`, wrapping the task with `FSharpAsync.AwaitTask<uint>`. The method accepts a cancellation token, and these call sites hand it the one token that never fires.

An F# async workflow carries its own token, supplied by whoever starts it. The task started here has no link to it. If the caller cancels while the request is outstanding, the request knows nothing of it and goes on until it is answered or its own limit of 10000, probably milliseconds, runs out. `AwaitTask` probably only resumes the workflow when the task completes, so the caller may well wait for that moment too.

Take a case with numbers. Suppose the selector returns 7, the request goes out, the caller cancels after 500 ms and the controller would answer after 4000 ms. With the present lines the request is still alive at 500 ms and stays alive until 4000 ms, because the token it holds is `CancellationToken.None`. If the controller never answers, it stays alive up to the full 10000. With the new lines the request holds the workflow's token, so at 500 ms that token fires inside `getMyClientIDAsync` and the request can stop there.

The binder's `Invoke` has no token at hand: it receives only the payload bytes. F# core offers the ambient token as an async value, `FSharpAsync.CancellationToken`, which yields the token of whichever workflow runs it. Binding on that value and only then starting the request is the natural fit. I do it with `MakeAsync` and `AsyncPrimitives.Bind`, the first of which these same bodies already use to build their result.

The alternative is to give the closures a token through their constructors. I reject it because other parts of the program construct these closures by name with an `mcu` and a selector, or may do so, and the signature would have to change for all of them. It would also be a second token beside the one the workflow already has, and the two could disagree. Reading the ambient token leaves every constructor and every `Invoke` signature as it is.

Passing the token is not quite enough by itself. Once the request is cancelled, its task ends in the cancelled state, and `AwaitTask` probably reports that to the workflow as a `TaskCanceledException` through the error path. A caller that cancelled deliberately would then see a failure, and any error handler around the workflow would run. That would be a poor trade, so the outcome has to be turned back into a cancellation.

For that I wrap the awaited request in the async builder's `TryWith`. The handler holds the same token that went to the request. If that token has been cancelled, it returns a small async whose only act is `ctxt.OnCancellation()`, so the workflow ends through its cancellation path. If the token has not been cancelled, the handler rethrows through `ExceptionDispatchInfo.Capture(error).Throw()`, which keeps the same exception object and its stack trace. A genuine timeout or device error therefore reaches the caller as it does today.

I test the token and not the exception type on purpose. The request may produce a `TaskCanceledException` for reasons of its own, for example if its internal time limit is built on a cancellation source. That is not the caller's wish, and with an uncancelled token it must still surface as an error. Conversely, if the caller has cancelled and the request happens to fail at the same moment, reporting the cancellation is the honest answer, even though that particular race ends as an error today.

All four bodies need the same treatment, and the request line is identical in each. Repeating the token binding and the handler four times would invite drift, so one private static method on `BridgeClosures`, `AwaitMyClientId`, builds the async, and the four bodies call it. A welcome side effect is that the 10000 limit for these bodies stands in one place. The supporting closures follow the shape of their neighbours: sealed, nested, serializable, with public fields and an internal constructor.

The timing of the request deserves a look, because the call now sits inside an async and no longer runs directly in the body. Today `getMyClientIDAsync` is called as soon as the binder is invoked. In the new form it is called when the returned async runs, which in a bind follows immediately on the binder's return. Parsing and selection still happen first, so an exception from the selector still prevents any request. If the workflow is already cancelled at that point, F# async will probably not start the request at all, which is what a cancelling caller wants.

For a workflow that nobody cancels the result does not move. If the selector returns 7 and the controller answers 3, the present lines feed 3 into the continuation that was built with `clientid` 7, and the new lines feed the same 3 into the same continuation. The only difference is that the token passed along is a live one that happens never to fire. The limit stays 10000.

There is one consequence for callers that start the workflow without naming a token. F# then uses its default token, so cancelling that default now reaches this request as well. I regard this as correct, since it is how the rest of an F# workflow behaves. Elsewhere in the program other closures of the same kind also take an `Unit`, a `byte[]` or a `uint` and return the same tuple type, and since no signature changes here, nothing that uses these closures has to be adapted.

What I cannot settle from these lines is how promptly `getMyClientIDAsync` reacts to its token. It takes one, so it probably links it to its wait for the reply, but that still has to be checked. If it only looked at the token at the start, the workflow would remain correct but would not end any sooner. Should it throw synchronously, before returning a task, that exception would bypass the handler and go down the error path, much as it does today.

A test should pin three things. With a controller stub that never answers, cancelling the token given to the workflow should trigger the token the stub received, and the workflow should end as cancelled, not faulted. With a stub whose task fails while nothing is cancelled, the caller should get that same exception. With a stub that answers 3 and a selector that returns 7, the resulting pair should be what it is now. Each should run against all four bodies, since each of them calls the request separately.

@@ -2,6 +2,14 @@
 {
     internal static partial class BridgeClosures
     {
+        // Requests our own client id under the cancellation token of the workflow that runs the returned async.
+        // Cancelling that workflow cancels the request as well.
+        private static global::Microsoft.FSharp.Control.FSharpAsync<uint> AwaitMyClientId(global::TelmeRixTypesCSharp.Devices.Steuerungseinheit_MCU mcu)
+        {
+            var workflowToken = global::Microsoft.FSharp.Control.FSharpAsync.CancellationToken;
+            var request = new global::TelmeRixTypesCSharp.Bridge.BridgeClosures.MyClientIdRequest(mcu);
+            return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new global::TelmeRixTypesCSharp.Bridge.BridgeClosures.MyClientIdRequestBind(workflowToken, request));
+        }
         internal sealed partial class bz : global::Microsoft.FSharp.Core.FSharpFunc<byte[], global::Microsoft.FSharp.Control.FSharpAsync<global::System.Tuple<int, int>>>
         {
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::System.Tuple<int, int>> Invoke(byte[] _arg1)
@@ -9,7 +17,7 @@
                 var instance = global::System.Text.Encoding.UTF8.GetString(_arg1);
                 var devices = global::ZenroTra.DeviceXml.parseDevices(instance);
                 int clientid = selectTargetClientId.Invoke(devices);
-                var assemblyType = global::Microsoft.FSharp.Control.FSharpAsync.AwaitTask<uint>(mcu.getMyClientIDAsync(10000, global::System.Threading.CancellationToken.None));
+                var assemblyType = AwaitMyClientId(mcu);
                 var builder = new global::TelmeRixTypesCSharp.Bridge.BridgeClosures.bw(clientid);
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new global::TelmeRixTypesCSharp.Bridge.BridgeClosures.bx(assemblyType, builder));
             }
@@ -51,6 +59,67 @@
             }
         }
         [global::System.Serializable]
+        internal sealed class MyClientIdRequest : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Threading.CancellationToken, global::Microsoft.FSharp.Control.FSharpAsync<uint>>
+        {
+            public global::TelmeRixTypesCSharp.Devices.Steuerungseinheit_MCU mcu;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal MyClientIdRequest(global::TelmeRixTypesCSharp.Devices.Steuerungseinheit_MCU mcu)
+            {
+                this.mcu = mcu;
+            }
+            public override global::Microsoft.FSharp.Control.FSharpAsync<uint> Invoke(global::System.Threading.CancellationToken token)
+            {
+                var request = global::Microsoft.FSharp.Control.FSharpAsync.AwaitTask<uint>(mcu.getMyClientIDAsync(10000, token));
+                var failed = new global::TelmeRixTypesCSharp.Bridge.BridgeClosures.MyClientIdRequestFailed(token);
+                return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<uint>(request, failed);
+            }
+        }
+        [global::System.Serializable]
+        internal sealed class MyClientIdRequestBind : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<uint>, global::Microsoft.FSharp.Control.AsyncReturn>
+        {
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Microsoft.FSharp.Control.FSharpAsync<global::System.Threading.CancellationToken> computation;
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Microsoft.FSharp.Core.FSharpFunc<global::System.Threading.CancellationToken, global::Microsoft.FSharp.Control.FSharpAsync<uint>> binder;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal MyClientIdRequestBind(global::Microsoft.FSharp.Control.FSharpAsync<global::System.Threading.CancellationToken> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::System.Threading.CancellationToken, global::Microsoft.FSharp.Control.FSharpAsync<uint>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<uint> ctxt)
+            {
+                return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, computation, binder);
+            }
+        }
+        // A request that ends because the workflow was cancelled counts as cancelled; every other failure is passed on.
+        [global::System.Serializable]
+        internal sealed class MyClientIdRequestFailed : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Control.FSharpAsync<uint>>
+        {
+            public global::System.Threading.CancellationToken token;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal MyClientIdRequestFailed(global::System.Threading.CancellationToken token)
+            {
+                this.token = token;
+            }
+            public override global::Microsoft.FSharp.Control.FSharpAsync<uint> Invoke(global::System.Exception error)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+                }
+                return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new global::TelmeRixTypesCSharp.Bridge.BridgeClosures.MyClientIdRequestCancelled());
+            }
+        }
+        [global::System.Serializable]
+        internal sealed class MyClientIdRequestCancelled : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<uint>, global::Microsoft.FSharp.Control.AsyncReturn>
+        {
+            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<uint> ctxt)
+            {
+                return ctxt.OnCancellation();
+            }
+        }
+        [global::System.Serializable]
         internal sealed class cc : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::System.Tuple<int, int>>, global::Microsoft.FSharp.Control.AsyncReturn>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -115,7 +184,7 @@
                 var instance = global::System.Text.Encoding.UTF8.GetString(_arg1);
                 var devices = global::ZenroTra.DeviceXml.parseDevices(instance);
                 var clientid = selectTargetClientId.Invoke(devices);
-                var assemblyType = global::Microsoft.FSharp.Control.FSharpAsync.AwaitTask<uint>(mcu.getMyClientIDAsync(10000, global::System.Threading.CancellationToken.None));
+                var assemblyType = AwaitMyClientId(mcu);
                 var builder = new global::TelmeRixTypesCSharp.Bridge.BridgeClosures.cd(clientid);
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new global::TelmeRixTypesCSharp.Bridge.BridgeClosures.ce(assemblyType, builder));
             }
@@ -221,7 +290,7 @@
                 var instance = global::System.Text.Encoding.UTF8.GetString(_arg1);
                 var devices = global::ZenroTra.DeviceXml.parseDevices(instance);
                 var clientid = selectTargetClientId.Invoke(devices);
-                var assemblyType = global::Microsoft.FSharp.Control.FSharpAsync.AwaitTask<uint>(mcu.getMyClientIDAsync(10000, global::System.Threading.CancellationToken.None));
+                var assemblyType = AwaitMyClientId(mcu);
                 var builder = new global::TelmeRixTypesCSharp.Bridge.BridgeClosures.cj(clientid);
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new global::TelmeRixTypesCSharp.Bridge.BridgeClosures.ck(assemblyType, builder));
             }
@@ -327,7 +396,7 @@
                 var instance = global::System.Text.Encoding.UTF8.GetString(_arg1);
                 var devices = global::ZenroTra.DeviceXml.parseDevices(instance);
                 var clientid = selectTargetClientId.Invoke(devices);
-                var assemblyType = global::Microsoft.FSharp.Control.FSharpAsync.AwaitTask<uint>(mcu.getMyClientIDAsync(10000, global::System.Threading.CancellationToken.None));
+                var assemblyType = AwaitMyClientId(mcu);
                 var builder = new global::TelmeRixTypesCSharp.Bridge.BridgeClosures.cp(clientid);
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new global::TelmeRixTypesCSharp.Bridge.BridgeClosures.cq(assemblyType, builder));
             }
